The verification code screen says several things twice. The clear button and the resend button each spell out the same link-style button markup and click wiring. The display format of the phone number also encodes where its spaces go in two places: once to compute a length and again while copying characters, and the two must agree or the text comes out wrong or rendering throws. Please state each of these once, so that a later change to the buttons or the number format is made in one spot. What the screen renders and sends must stay exactly the same.

Two things on this screen are written twice. The first is the link-style button. The clear button and the resend button both open a `button` element, give it the class `link` and the type `button`, and attach an `onclick` callback that sends a command. Only the sequence numbers and the command differ: 8 to 11 with `Clear` in one case, 36 to 39 with `Refresh` in the other.

The second is the grouping rule in `Formatted`. The length expression counts two spaces above 6 digits, one above 3 and none otherwise. The loop then decides separately, through `case 3` and `case 6`, where those spaces are written. Both are correct today, but only because they happen to match. If someone adds a third group in the switch and forgets the length, the write runs past the end of the span and throws. If they change only the length, the string ends in characters nobody wrote. The callback state also carries `length`, which the callback never reads.

For the buttons I want one private method that opens the element and adds the three common attributes, leaving the content and the closing call to the caller. That split follows from how the buttons differ: the clear button goes on to add an `aria-label` and an icon, while the resend button adds only its text. A method that rendered the whole button would need optional label and content parameters, and would be harder to read than the duplication it replaces.

Sequence numbers need care, because Blazor uses them to match frames between renders. I pass the first number in and let the method use that one and the next three. The clear button starts at 8, so it still occupies 8, 9, 10 and 11, and its `aria-label` stays at 12. The resend button starts at 36 and its text stays at 40. The usual advice against computed sequence numbers is aimed at running counters, whose values shift when a branch is skipped. Here each call site passes a literal and the offsets are fixed, so every frame has the same number on every render.

I considered wrapping the shared part in a region with its own numbering. That would keep every number literal, but it would add region frames to the tree, and a region would have to close before the caller could add its own attributes. Passing the starting number leaves the frames as they are, which suits a change that is meant to be invisible.

The command is now handed over when the button is rendered, whereas at present the lambda reads `Command.Clear` or `Command.Refresh` at the moment of the click. For these two that makes no difference, since neither carries any data. It would matter for a command built from something the user is still typing, so the method suits fixed commands only. The lambda still calls `base.Send`, and the component is still the receiver of the callback, so event handling goes through the same path.

For `Formatted`, I replace the length arithmetic and the copy loop with a switch on the number of digits that returns an interpolated string for each of three shapes. Each arm shows the result as it will look, so the position of a space and the length of the string can no longer disagree. The alternative is to keep `String.Create` and derive both the count and the positions from one shared list of indexes. That would fix the duplication, but it keeps the index juggling between `i` and `j` for a string of about a dozen characters.

The price is a few short temporary strings for the slices each time the number is formatted, where the present code allocates the result once and probably a closure-free delegate on first use. For a single phone number on a single screen I judge that negligible next to the rest of a render. The header comment advertises the single allocation, so it has to be rewritten, and so does the summary on `Formatted`, which explains the length calculation.

Take the number `599123456`. Today the length is 1 + 9 + 2 = 12, the loop writes a space before index 3 and another before index 6, and the result is `+599 123 456`. In the new form nine digits fall in the first arm, which joins `599`, `123` and `456` and gives the same text. A longer number such as `995555123456`, which the component tests already use in a view, has twelve digits. Now the result is `+995 555 123456`, fifteen characters, because no space is written after index 6. The last slice takes everything from index 6 on, so the new result is identical. Splitting it into further threes would look tidy, but it would change the screen.

The boundaries are where a slip would hide. Six digits, `599123`, are not more than 6, so both forms give one space: `+599 123`. Seven digits give `+599 123 4` in both. Three digits give `+123` with no trailing space, and an empty number gives a lone `+`. The strict comparisons carry over as they stand, so no slice ever reaches past the end of the string.

The using directives shift slightly. `MouseEventArgs` is now named once, in the shared method, so I import its namespace instead of writing it out in full. `System.Buffers` is where the delegate type behind `String.Create` lives; with that call gone nothing in the formatting needs it, so the directive goes too.

Tests should pin the formatted text for 0, 3, 4, 6, 7, 9 and 12 digits, since those cover both sides of each threshold and the long tail. For the buttons, a test should render the screen, check that both have class `link` and type `button`, and that clicking them sends `Clear` and `Refresh` respectively. The likeliest mistake in a shared method is passing the wrong command, and markup checks alone would miss it.

@@ -2,16 +2,16 @@
  * Renders the code-entry step: the phone number from View shown with spaces, a clear button, a
  * form for the received code and a resend button. The code the user types lives in a private field
  * and is wrapped as a VerificationToken when the form is submitted. Clear and Refresh are sent
- * with no data. Formatted builds the display string in one allocation by working out its exact
- * length first.
+ * with no data, each by a button that OpenLinkButton opens. Formatted cuts the phone number into
+ * groups and joins them with spaces.
  */
 namespace GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry;
 
 using System;
-using System.Buffers;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using GarteNex.Mobile.App.Client.Resources;
 using GarteNex.Platform;
 using GarteNex.Platform.Mvu;
@@ -41,6 +41,18 @@
         }
     }
 
+    /// <summary>
+    /// Opens a link-styled button that sends the given command when clicked. It uses four sequence
+    /// numbers, starting at the given one. The caller adds the content and closes the element.
+    /// </summary>
+    private void OpenLinkButton(RenderTreeBuilder builder, Int32 sequence, Command command)
+    {
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "class", "link");
+        builder.AddAttribute(sequence + 2, "type", "button");
+        builder.AddAttribute(sequence + 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => base.Send(command)));
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -55,11 +67,8 @@
         __builder.AddContent(6, VerificationCodeEntry<TArg>.Formatted(this.View.PhoneNumber));
         __builder.CloseElement();
         __builder.AddMarkupContent(7, "\n        ");
-        __builder.OpenElement(8, "button");
-        __builder.AddAttribute(9, "class", "link");
-        __builder.AddAttribute(10, "type", "button");
         // Clear is sent with no data.
-        __builder.AddAttribute(11, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, () => base.Send(global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.Command.Clear)));
+        this.OpenLinkButton(__builder, 8, Command.Clear);
         __builder.AddAttribute(12, "aria-label", GarteNex.Mobile.App.Client.Resources.Resource.clearPhoneNumber);
         __builder.AddMarkupContent(13, @"<i class=""fa fa-duotone fa-delete-left""></i>");
         __builder.CloseElement();
@@ -97,52 +106,27 @@
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(35, "\n    ");
-        __builder.OpenElement(36, "button");
-        __builder.AddAttribute(37, "class", "link");
-        __builder.AddAttribute(38, "type", "button");
         // The button showing the resend text sends Refresh with no data.
-        __builder.AddAttribute(39, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, () => base.Send(Command.Refresh)));
+        this.OpenLinkButton(__builder, 36, Command.Refresh);
         __builder.AddContent(40, GarteNex.Mobile.App.Client.Resources.Resource.resend);
         __builder.CloseElement();
         __builder.CloseElement();
     }
 
     /// <summary>
-    /// Adds a leading '+' and puts a space before the digits at index 3 and 6. The length is 1,
-    /// plus the digit count, plus one space once there are more than 3 digits and two once there
-    /// are more than 6, which is exactly what the loop writes. For example, 599123456 gives 1+9+2 =
-    /// 12 characters, "+599 123 456". 59912 gives 1+5+1 = 7, "+599 12", and 123 gives "+123".
+    /// Adds a leading '+' and puts a space before the digits at index 3 and 6. Everything from
+    /// index 6 on stays in one group. For example, 599123456 gives "+599 123 456", 59912 gives
+    /// "+599 12", and 123 gives "+123".
     /// </summary>
     private static String Formatted(PhoneNumber phoneNumber)
     {
-        const Char space = ' ';
+        var digits = phoneNumber.Item;
 
-        var inputPhoneNumber = phoneNumber.Item;
-
-        var length = 1                                                              // +
-                     + inputPhoneNumber.Length                                      // Phone number
-                     + (inputPhoneNumber.Length > 6 ? 2 : inputPhoneNumber.Length > 3 ? 1 : 0);         // Spaces
-
-        var formattedPhoneNumber = String.Create(length, (inputPhoneNumber, length), (span, arg) =>
+        return digits.Length switch
         {
-            span[0] = '+';
-            // j starts one ahead of i because of the '+'. The extra j++ at each space keeps it
-            // ahead by the number of spaces written so far.
-            for (int i = 0, j = 1; i < arg.inputPhoneNumber.Length; i++, j++)
-            {
-                switch (i)
-                {
-                    case 3:
-                    case 6:
-                        span[j] = space;
-                        j++;
-                        break;
-                }
-
-                span[j] = arg.inputPhoneNumber[i];
-            }
-        });
-
-        return formattedPhoneNumber;
+            > 6 => $"+{digits[..3]} {digits[3..6]} {digits[6..]}",
+            > 3 => $"+{digits[..3]} {digits[3..]}",
+            _ => $"+{digits}",
+        };
     }
 }
